INF_FLAG values are meant to be ORed together, as its own comments say, but the enum is not marked as a flags type. A combination such as force plus non-interactive therefore shows up in debugger views, log lines and error text as a bare number like 5 rather than the option names. The member comments are also misplaced: the text describing the force option sits after that member, so it reads as if it described the read-only option, and the non-interactive option has no description. Combined values should print by name, and each option should carry its own description.

INF_FLAG mirrors the Windows INSTALLFLAG_* options used when installing a driver from an INF. Its summary says the values are combined bitwise, and the mask member INSTALLFLAG_BITS is built by ORing the other three. The enum carries no [Flags] attribute, though, even though DiGetClassFlags a little further down in the same file does. In C# that attribute is what tells Enum.ToString and Enum.Format to split a combined value into member names. Without it, any value that is not exactly one member's value is formatted as a plain number.

Take the combination a driver installer most plausibly uses, INSTALLFLAG_FORCE | INSTALLFLAG_NONINTERACTIVE. Its value is 0x1 | 0x4 = 5. No member equals 5, so ToString today returns "5". INSTALLFLAG_FORCE | INSTALLFLAG_READONLY gives "3" for the same reason. With [Flags] on the enum, the same calls return "INSTALLFLAG_FORCE, INSTALLFLAG_NONINTERACTIVE" and "INSTALLFLAG_FORCE, INSTALLFLAG_READONLY". The driver installer reports failures through GetLastErrorCode and GetErrorDesc, so the options an install ran with are the kind of value that ends up in a message or in the debugger. A bare 5 forces whoever reads it to decode the bits by hand.

The second weakness is in the member comments, which the summary itself relies on ("each must stay at its setup-API value"). The comment describing INSTALLFLAG_FORCE starts on that member's line and then runs on as three free-standing comment lines between FORCE and READONLY. Because those lines sit directly above INSTALLFLAG_READONLY, a reader scanning downward naturally takes them to describe READONLY. The READONLY comment then continues below its own member in the same way, ending right above INSTALLFLAG_NONINTERACTIVE. NONINTERACTIVE has no description of its own at all. IntelliSense picks up none of this text either, because these are ordinary line comments and not XML documentation. So the file documents its flags in a way that both misleads a reader and never reaches a caller's tooltips.

I could leave the enum alone and have the installer format the flags by hand wherever it logs them. That would put knowledge of the bit layout in a second place and drift as soon as a flag is added. The attribute is the standard mechanism for this, the file already uses it for DiGetClassFlags, and the members are single-bit powers of two, which is exactly what [Flags] expects. Marking the enum is the smallest correct step.

I also considered changing the underlying type to uint to match the DWORD the setup API takes, again as DiGetClassFlags does. That is not needed for this problem. It would not change the type of any explicit cast a caller may already write, such as (int)INF_FLAG.INSTALLFLAG_FORCE, and that cast would still compile. Both types are 32 bits wide, so nothing about marshaling depends on the choice. I keep int.

The values themselves must not move. INSTALLFLAG_FORCE stays 0x00000001 and INSTALLFLAG_READONLY stays 0x00000002. INSTALLFLAG_NONINTERACTIVE is written today as 0x000000004, with one more digit than its neighbours. That is still 4, and I write it as 0x00000004 only so the column reads uniformly; the value is identical. INSTALLFLAG_BITS stays the OR of the three, 0x7.

INSTALLFLAG_BITS deserves a thought once [Flags] is on. A [Flags] enum that contains a composite member formats a value by first looking for an exact match. So (INF_FLAG)7 prints as "INSTALLFLAG_BITS", not as the three names, and that is also what it prints today, since 7 is already a defined value. Nothing changes there. But the mask doc should say so, so nobody is surprised that a full set shows up under the mask's name. Values that are a subset of the three bits decompose into the individual names. A value with a bit outside the mask, say 0x8, is formatted as the number 8, as it is today.

Zero is the other edge. The enum has no zero member, so (INF_FLAG)0 prints "0" both before and after. I won't invent a NONE member: the task is about formatting and documentation, and a new member would be a new name callers could start to depend on.

What [Flags] does not change also matters for anyone relying on current behaviour. Enum.IsDefined(typeof(INF_FLAG), 5) stays false, because IsDefined checks for a single member and ignores the attribute. Bitwise operators, HasFlag, comparisons and casts to and from int behave exactly as before. The value passed to the setup API is the same integer. Parsing does not change: Enum.Parse already accepts a comma-separated list such as "INSTALLFLAG_FORCE, INSTALLFLAG_NONINTERACTIVE" and returns 5 with or without the attribute, and every string it accepts today still parses to the same value. So the only difference a caller can observe is the text ToString produces for a multi-bit value that is not exactly the mask.

For the comments, I turn each description into a summary block placed directly above the member it describes. The FORCE text moves above INSTALLFLAG_FORCE, the READONLY text above INSTALLFLAG_READONLY, and NONINTERACTIVE gets a short description: the install runs without user interface. I keep the wording of the existing two descriptions close to what is there now. That includes the note that devices newly installed with READONLY may not end up configured to use the INF-specified driver, since that warning is the useful part. The enum summary gains a sentence about why the type is marked as flags and what a combined value now prints as, and the BITS doc gains the note about exact-match formatting. Both stay true of the new lines.

Nothing else in the file needs to move with this. OemCopyStyle defines only SP_NON = 0, so there is nothing to combine and the attribute would buy nothing there. DiGetClassFlags is already marked. The SPDRP values are picked one at a time, not combined, and their own comment rightly says not to reorder them.

A test should pin down the formatting. ToString of INSTALLFLAG_FORCE | INSTALLFLAG_NONINTERACTIVE should be "INSTALLFLAG_FORCE, INSTALLFLAG_NONINTERACTIVE", and ToString of (INF_FLAG)7 should be "INSTALLFLAG_BITS". The numeric values should stay exactly 1, 2, 4 and 7, so that a future edit to the comments cannot accidentally shift a setup-API value. It is also worth asserting that (int)(INSTALLFLAG_FORCE | INSTALLFLAG_READONLY | INSTALLFLAG_NONINTERACTIVE) equals (int)INSTALLFLAG_BITS. That catches the case the mask comment warns about, where a flag is added above but not ORed into the mask.

@@ -100,26 +100,32 @@
 	#region WinDDK
 	/// <summary>
 	/// Values match the Windows INSTALLFLAG_* options for driver installation and are combined
-	/// bitwise, so each must stay at its setup-API value.
-	/// </summary>
+	/// bitwise, so each must stay at its setup-API value. The enum is marked [Flags] so that a
+	/// combined value such as INSTALLFLAG_FORCE | INSTALLFLAG_NONINTERACTIVE (0x5) formats as its
+	/// member names instead of a bare number.
+	/// </summary>
+	[Flags]
 	public enum INF_FLAG : int
 	{
-		INSTALLFLAG_FORCE = 0x00000001,    // Force device to be installed to
-		// use supplied INF regardless of
-		// the best match possible elsewhere
-		// on the current system.
-		INSTALLFLAG_READONLY = 0x00000002,    // Install the specified driver
-		// without searching for newer or
-		// better ones. Devices newly
-		// installed as a result of calling
-		// this function with this flag
-		// specified may not necessarily be
-		// configured to use INF-specified
-		// driver.
-		INSTALLFLAG_NONINTERACTIVE = 0x000000004,
+		/// <summary>
+		/// Force the device to be installed to use the supplied INF regardless of the best match
+		/// possible elsewhere on the current system.
+		/// </summary>
+		INSTALLFLAG_FORCE = 0x00000001,
+		/// <summary>
+		/// Install the specified driver without searching for newer or better ones. Devices newly
+		/// installed as a result of calling this function with this flag specified may not
+		/// necessarily be configured to use the INF-specified driver.
+		/// </summary>
+		INSTALLFLAG_READONLY = 0x00000002,
+		/// <summary>
+		/// Install without showing any user interface.
+		/// </summary>
+		INSTALLFLAG_NONINTERACTIVE = 0x00000004,
 		/// <summary>
 		/// Mask of every defined flag: 0x1 | 0x2 | 0x4 = 0x7. A flag added above must also be ORed
-		/// in here.
+		/// in here. Because this member matches the full set exactly, a value of 0x7 formats as
+		/// "INSTALLFLAG_BITS"; any other combination formats as the individual flag names.
 		/// </summary>
 		INSTALLFLAG_BITS = (INSTALLFLAG_FORCE | INSTALLFLAG_READONLY |
 				INSTALLFLAG_NONINTERACTIVE)
